The UI component registration can be run against any service registrer, but the user context generator does not follow it. Its builder factory, tracker and Sitecore context always come from the process-wide static fetcher, so a host or test that fills its own registrer gets a generator wired to services from somewhere else, and has no say in it. Let whoever performs the registration opt in to having those three taken from the registrer they supplied. Without opting in, resolution must stay exactly as it is today, and existing callers must need no change.

RegisterDependencies accepts an IServiceRegistrer, and the factories around the user context generator use it consistently: the filter expression helper and the user context builder factory both ask p_Registrer for what they need when their lambdas run. The factory for IUserContextGenerator is different. It is stored in p_Registrer, but its lambda calls StaticComponentsServiceFetcher.GetService three times, for IUserContextBuilderFactory, for Aldevel.Analytics.ITracker and for ISitecoreContext. The comment above it says so openly, so this is a known property of the registration and not a slip.

That is harmless as long as the registrer passed in is the same one the static fetcher reads from. It stops being harmless once somebody runs this class against a second registrer, for example an isolated one in a test. The generator is then registered in one place and assembled from another. The mismatch is also quiet: nothing at registration time hints that the generator ignores what the supplied registrer holds.

A concrete case shows it. Take a registrer A that is not the static one and holds its own ISitecoreContext and ITracker. After RegisterDependencies(A), the IUserContextGenerator factory in A builds a UserContextGenerator with the static fetcher's builder factory, tracker and context. A's versions are never asked for, even though the line just before registers an IUserContextBuilderFactory in A itself. With the option switched on, the same factory asks A for all three. With it left off, the result for A is what it is now.

The tempting shortcut is to swap the three static calls for p_Registrer and have no option at all. I don't want to do that. Somebody may fill their own registrer today and rely on the tracker being found through the static fetcher, without having registered one themselves. ITracker comes from the analytics side and is probably registered elsewhere, so an unconditional switch could break resolution for that caller. Keeping the static route as the default and letting the caller choose the other one avoids that risk.

For the shape of the option I prefer a public boolean property, ResolveUserContextFromRegistrer, over a constructor parameter. StaticComponentsServiceFetcher creates this class with no arguments and then calls RegisterDependencies, and a property leaves the implicit parameterless constructor in place, so that code compiles and behaves as before. The RegisterDependencies signature also has to stay put, because the class implements IDependenciesRegistrer. A boolean that starts out false gives the existing behaviour without any initialiser.

The choice covers the three dependencies together instead of one by one. The point is that a generator should be built from one consistent source. Taking the builder factory from A and the tracker from the static fetcher would recreate the mixture I am trying to make avoidable. It does mean that a caller who opts in is responsible for having an ITracker and an ISitecoreContext in their registrer, so the property's documentation has to state that. What GetService does for a missing service is the registrer's business, and I add no fallback to the static fetcher, since that would hide the very mismatch the option exists to remove.

Timing needs a decision too. I read the property when RegisterDependencies runs, not inside the lambda. Each registration then has one fixed meaning, and changing the property later on the same instance cannot alter a factory that has already been handed over. Someone who wants different behaviour for two registrers can set the property before each call or use two instances. The services themselves are still looked up only when the generator is created, so with the option on, A may receive its tracker after RegisterDependencies has returned, provided that happens before the generator is first requested.

Two full registrations make the code longer than a one-liner, so I move them into a private helper, RegisterUserContextGenerator, in the manner of the existing RegisterJavaScriptWriter call right after it. The helper is called from the point where the generator is registered today, so the order of registrations does not move. I spell out both branches with their concrete service types. A small generic lookup helper would save a few lines, but it would have to match whatever type constraints GetService carries, and that is not worth settling for three calls.

The header comment also needs attention. It says every factory pulls its dependencies from the registrer, which is not accurate for the generator even now, and it lists only the writers and the context-bound services as delegated to helpers. I correct both statements. The explanation about the static fetcher moves along with the registration it describes.

A test should pin down both settings using a fake registrer that records its lookups. With the property true, requesting the generator should ask that registrer for IUserContextBuilderFactory, ITracker and ISitecoreContext. With it untouched, the generator's factory should ask the registrer for none of them. A third case should set the property to true only after RegisterDependencies has run and confirm that the generator still uses the static route. The default case touches process-wide state, so it probably needs the static registrer prepared first.

@@ -1,8 +1,11 @@
 /*
  * Registers the UI component services into an IServiceRegistrer, each as a factory lambda that
  * pulls its own dependencies from the registrer when it is invoked rather than when it is
- * registered. RegisterDependencies handles the general services, then hands the two JavaScript
- * writers and the context-bound services to private helpers. StaticComponentsServiceFetcher runs
+ * registered. The user context generator is the exception: its dependencies come from
+ * StaticComponentsServiceFetcher unless ResolveUserContextFromRegistrer is set.
+ * RegisterDependencies handles the general services, and hands the user context generator, the
+ * two JavaScript writers and the context-bound services to private helpers.
+ * StaticComponentsServiceFetcher runs
  * this once, lazily, against StaticServiceRegistrer.ServiceRegistrer, and then uses that registrer
  * as its service fetcher.
  */
@@ -50,6 +53,18 @@
   public class AldevelUiComponentsDependencies : IDependenciesRegistrer
   {
     /// <summary>
+    /// Gets or sets whether the user context generator takes its dependencies from the registrer
+    /// given to <see cref="RegisterDependencies"/> instead of from the static service fetcher.
+    /// The default is false, which uses the static service fetcher.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, the registrer must be able to provide an ITracker and an
+    /// ISitecoreContext, because this class registers neither of them. The value is read while
+    /// RegisterDependencies runs; changing it afterwards does not affect what is already registered.
+    /// </remarks>
+    public bool ResolveUserContextFromRegistrer { get; set; }
+
+    /// <summary>
     /// Method used to register all the dependencies of the UI.
     /// </summary>
     /// <param name="p_Registrer">The service registrer of the UI.</param>
@@ -87,10 +102,7 @@
       p_Registrer.Register<IItemFieldsFetcher>(()=> new ItemFieldsFetcher(p_Registrer.GetService<ISitecoreContext>().GetCurrentDatabase()));
       p_Registrer.Register<IFilterExpressionBuilderHelper>(() => new FilterExpressionBuilderHelper(p_Registrer.GetService<IQueryNodeBuilder>(), p_Registrer.GetService<IQueryNodeOptimizer>()));
       p_Registrer.Register<IUserContextBuilderFactory>(() => new UserContextBuilderFactory(p_Registrer.GetService<IPipelineRunnerHandler>(), p_Registrer.GetService<IJobUtilities>()));
-      // Unlike the other registrations, this factory resolves its dependencies through
-      // StaticComponentsServiceFetcher instead of through p_Registrer. That fetcher fills
-      // StaticServiceRegistrer.ServiceRegistrer by running this same class.
-      p_Registrer.Register<IUserContextGenerator>(()=> new UserContextGenerator(StaticComponentsServiceFetcher.GetService<IUserContextBuilderFactory>(), StaticComponentsServiceFetcher.GetService<Aldevel.Analytics.ITracker>(), StaticComponentsServiceFetcher.GetService<ISitecoreContext>()));
+      RegisterUserContextGenerator(p_Registrer);
       RegisterJavaScriptWriter(p_Registrer);
       p_Registrer.Register<ISitecoreRawPropertyHelper>(()=>new SitecoreRawPropertyHelper(p_Registrer.GetService<IAldevelReflectionFactory>()));
       p_Registrer.Register<ICustomAttributesFetcher>(() => new CustomAttributesFetcher());
@@ -126,6 +138,32 @@
       });
     }
 
+    /// <summary>
+    /// Registers the user context generator. ResolveUserContextFromRegistrer decides, at
+    /// registration time, where the factory will look for the generator's dependencies.
+    /// </summary>
+    private void RegisterUserContextGenerator(IServiceRegistrer p_Registrer)
+    {
+      if (ResolveUserContextFromRegistrer)
+      {
+        // All three dependencies come from the same registrer, so the generator never mixes
+        // services of p_Registrer with those of the static registrer.
+        p_Registrer.Register<IUserContextGenerator>(() => new UserContextGenerator(
+          p_Registrer.GetService<IUserContextBuilderFactory>(),
+          p_Registrer.GetService<Aldevel.Analytics.ITracker>(),
+          p_Registrer.GetService<ISitecoreContext>()));
+        return;
+      }
+
+      // Unlike the other registrations, this factory resolves its dependencies through
+      // StaticComponentsServiceFetcher instead of through p_Registrer. That fetcher fills
+      // StaticServiceRegistrer.ServiceRegistrer by running this same class.
+      p_Registrer.Register<IUserContextGenerator>(() => new UserContextGenerator(
+        StaticComponentsServiceFetcher.GetService<IUserContextBuilderFactory>(),
+        StaticComponentsServiceFetcher.GetService<Aldevel.Analytics.ITracker>(),
+        StaticComponentsServiceFetcher.GetService<ISitecoreContext>()));
+    }
+
     private void RegisterContextDependentServices(IServiceRegistrer p_Registrer)
     {
       // Unlike the registrations above, both services in this method pass a
